When a Person-For-User connection is refused because something is already linked, the error only says that one user should be connected with one person. It does not tell whether the person is already taken or the user already has a person, and those call for different fixes.

Please make the result say which side is already linked, with the user-side problem reported against the parent id. If both sides are linked, both should be reported. Keep the current sentence at the start of each message, and do not change which connections are accepted or refused.

The one-to-one check asks two separate questions and then throws away the answers. BeOneToOne computes parentExists, whether the Person already has a User parent under the tag, and childExists, whether the User already has a Person child under it. It then returns !parentExists && !childExists. Whichever is true, the rule fails with the same sentence, registered against ChildEntityID. The information needed for a useful error exists for a moment inside the method and never reaches the result.

That matters because the two situations need different action. If the person is taken, a different person has to be chosen. If the user already has a person, choosing another one does not help, because the existing link is what stands in the way. Today a user-side conflict is also registered on the child id, which points towards the person even when nothing is wrong with that person.

I want one rule per side. BeAPersonWithoutUser keeps the HasAParent query and stays on ChildEntityID; BeAUserWithoutPerson takes the GetChildren query and sits on ParentEntityID, since the user is the parent of the connection. I could keep one predicate and work out the message afterwards, but that means either repeating the queries or carrying state on the validator between the check and the message. Two Must predicates with fixed messages match how the neighbouring rules are already written and need nothing new from the validation library.

Take user u1 already linked to person p1, and a request to link u1 to an unlinked p2. At present parentExists is false and childExists is true, so the method returns false and the result carries the general sentence against the child id. With the split, the person rule passes and the user rule fails, so the one-to-one part yields a single error that ends with "the user is already connected with a person". Linking an unlinked u2 to p1 goes the other way: only the person rule fails, and its message ends with "the person is already connected with a user".

Submitting u1 to p1 a second time makes both flags true. Today that is one error; afterwards it is two, one for each side. The two rules are separate RuleFor chains, and StopOnFirstFailure applies within a chain, so the first failure should not hide the second. I think two errors are right here, because both facts are true, but anyone counting errors will notice. The accepted set does not move: a connection passes both new rules exactly when !parentExists && !childExists holds now.

The wording needs some care, since a client may probably be looking for the present sentence. I keep it, including its trailing space, as the opening of both messages and append the side-specific part. Holding it in a private constant, OneToOneMessage, stops the two copies drifting apart. An exact match on the whole text would still break, and so would code that expects a user-side conflict under the child id. Both follow from the request. The new rule goes after the person rule, so the order of the earlier errors is untouched.

The cost stays level. The present method runs both queries before it combines them, so there is no short circuit to lose, and each new method runs one of them with the same arguments. The file's opening comment says three rules are registered, which becomes untrue, so it has to say four and mention that each linked side gets its own error. The summary above BeOneToOne explains both directions with the u1 and p1 example, and I divide that between the two methods.

A test should use a fake repository and pin four cases: neither side linked gives no one-to-one error; only the person linked gives just the person message; only the user linked gives just the user message; both linked gives the two together. It should also check that each message begins with the existing sentence, and that the user error is reported under the parent id. I expect the library to take that name from the RuleFor expression, as it probably does for the existing rules, but the assertion is worth having.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection linking a User to a Person so that each signed-in user is tied to at most
- * one person under the Person-For-User tag. The constructor registers three rules, guarded by an
+ * one person under the Person-For-User tag. The constructor registers four rules, guarded by an
  * exact Connection type check: the parent must be the signed-in user's own User item, the child a
- * Person that user created, and neither side may already be linked. IsSatisfiedby runs the rules
- * and returns their combined errors.
+ * Person that user created, the person must not already be linked, and neither must the user. Each
+ * side that is already linked gets its own error. IsSatisfiedby runs the rules and returns their
+ * combined errors.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -19,6 +20,9 @@
 {
     public class PersonForUserTagValidator  : ITagSpecificValidator
     {
+        // Opening of both one-to-one errors; each rule appends which side is already linked.
+        private const string OneToOneMessage = "One user should be connected with one person with tag \"Person-For-User\" ";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -37,7 +41,10 @@
                                       .Must(BeAnExistingPerson).WithMessage("Person must exist and created by LoggedIn in user");
 
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                      .Must(BeOneToOne).WithMessage("One user should be connected with one person with tag \"Person-For-User\" ");
+                                      .Must(BeAPersonWithoutUser).WithMessage(OneToOneMessage + "- the person is already connected with a user");
+
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                                      .Must(BeAUserWithoutPerson).WithMessage(OneToOneMessage + "- the user is already connected with a person");
 
             });
 
@@ -74,23 +81,31 @@
         }       
         
         /// <summary>
-        /// Checks both directions: the Person must have no User parent with the Person-For-User
-        /// tag, and the User must have no Person child with that tag. For example, if user u1 is
-        /// already linked to person p1, linking u1 to p2 fails on childExists and linking u2 to p1
-        /// fails on parentExists.
+        /// The Person must have no User parent with the Person-For-User tag. For example, if user
+        /// u1 is already linked to person p1, linking u2 to p1 fails here.
         /// </summary>
-        private bool BeOneToOne(EntityBase arg1, string arg2)
+        private bool BeAPersonWithoutUser(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
             bool parentExists = validationRepository.HasAParent("Person", 
                                                                 connection.ChildEntityID,
                                                                 "User",
                                                                 new string[] { "Person-For-User" });
+            return !parentExists;
+        }
+
+        /// <summary>
+        /// The User must have no Person child with the Person-For-User tag. For example, if user
+        /// u1 is already linked to person p1, linking u1 to p2 fails here.
+        /// </summary>
+        private bool BeAUserWithoutPerson(EntityBase arg1, string arg2)
+        {
+            Connection connection = arg1 as Connection;
             bool childExists =  validationRepository.GetChildren("User", 
                                                                 connection.ParentEntityID, 
                                                                 "Person",
                                                                 new string[] { "Person-For-User" }, typeof(Connection)).Any() ;
-            return !parentExists && !childExists; 
+            return !childExists;
         }       
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
